The USB Vid and Pid pairs that identify a phone's operating mode are written out separately in each direction of the conversion. The same pair appears once in device instance form, once in product identification form, and again where a mode is turned back into its pair. Supporting another id, or correcting one, means finding every copy, and a missed copy makes the directions disagree silently. We want each pair stated in one place only, with recognition in both text forms following from it. Existing callers must get exactly the results they get today.

MapVidAndPid and MapProductIdentificationPidToMode are the same decision written twice. Both test for Test, then Normal, then Uefi, both accept two pairs per mode, and both end in Undefined. The only difference is spelling: one looks for VID_0421&PID_066E, the other for 0421 066E. The pair then appears a third time, because MapModeToVidAndPid returns "0421 066E" for Uefi and MapModeToVidAndPidBlue returns "0421 0714".

The cause for concern is that nothing ties these copies together. If someone adds or corrects a pair in the product identification check and forgets the instance id check, the code still compiles, and a device is recognised from one text but comes back as Undefined from the other. With hexadecimal ids that look so alike, a slip of one digit is also easy to overlook in review.

The two methods that go from mode to pair already hold what is needed, one value per mode and product variant, and their return values are what outside code depends on. So I make them the only source and have both recognisers ask them. A new private method, FindMode, walks the recognisable modes, fetches both pairs for each one, and returns the first mode whose pair occurs in the text.

I consider a separate table that all four methods read. It would work, but it means replacing two switches that are clear as they stand, and it needs a small type or a dictionary to carry mode, variant and pair. Named constants for each pair are the other obvious choice, but the if chains would still list every id by name in each recogniser, so a forgotten branch stays possible. Deriving from the switches removes the repetition with less machinery.

The two text forms differ only in what surrounds the digits, so FindMode takes a function that turns a pair into the form being searched for. For product identification that function returns the pair untouched. For instance ids it puts VID_ in front and replaces the space with &PID_, so "0421 066E" becomes "VID_0421&PID_066E", exactly the literal in the present condition. This makes the single space between the numbers something the code relies on, so I state it in the returns comment of both mode-to-pair methods.

Take USB\VID_0421&PID_0714\1. Today it fails the Test and Normal conditions in MapVidAndPid and satisfies the second half of the Uefi condition, so the result is Uefi. In the new form, once the loop reaches Uefi, the first pair becomes VID_0421&PID_066E, which does not occur in the text, and the second becomes VID_0421&PID_0714, which does. The result is again Uefi. The plain text 0421 066E behaves likewise in the other method: it matches the Uefi condition today and the first Uefi pair afterwards.

A device from another vendor is the opposite case. The existing tests expect USB\VID_045E&PID_0661\1 to be Undefined, even though 0661 is a product number the Normal condition knows. That holds today because vendor and product are matched as one piece. The conversion keeps them as one piece too, so nothing matches and FindMode falls through to its final return. I name Undefined there explicitly rather than use FirstOrDefault, since the default value of the enumeration may not be Undefined.

The main trap is the default branch of the two switches, which returns String.Empty. Every string contains the empty string, so a mode without a pair would match any product identification text at all, and in instance form it would shrink to VID_ and match practically every USB device. That rules out looping over all values of the enumeration. I use a fixed array, IdentifiableModes, holding Test, Normal and Uefi, say in its comment that each entry needs a case in both switches, and repeat the warning at both default branches.

The array order also matters. The present chains check both Test pairs before either Normal pair, and both Normal pairs before Uefi, which decides the answer if a text ever holds more than one known pair. Keeping Test, Normal, Uefi in the array and checking both variants inside each step preserves that precedence. Matching stays case sensitive through the same Contains call. ConnectedDevice upper-cases InstanceId before calling, so I see no reason to loosen it here. A null argument still ends in a NullReferenceException, as it does now.

There is a small cost: each lookup by instance id builds a few short strings where it used to compare against literals. ConnectedDevice does one lookup per interface, and a device probably has only a handful of them, so I do not think precomputing the converted forms is worth extra static state. The public methods keep their names, parameters and return types, so callers do not need to change.

For tests, the existing round trip from a mode to its pair and back, for both variants, loses some of its force. Once recognition is derived from the returned values, a mistyped digit would survive the round trip. What should be pinned is the literal ids: each of the six pairs written out in both text forms with its expected mode, plus the literal strings the two mode-to-pair methods return. The foreign vendor case stays, and an empty string and an unrelated text should give Undefined from both recognisers, which guards directly against the empty pair trap.

@@ -6,31 +6,24 @@
     public static class WindowsPhone8ProductOperatingModeConverter
     {
         /// <summary>
+        /// Modes that can be recognised from a Vid and Pid, in the order they are tried.
+        /// Each one needs a case in both MapModeToVidAndPid and MapModeToVidAndPidBlue.
+        /// </summary>
+        private static readonly WindowsPhone8ProductOperatingMode[] IdentifiableModes =
+        {
+            WindowsPhone8ProductOperatingMode.Test,
+            WindowsPhone8ProductOperatingMode.Normal,
+            WindowsPhone8ProductOperatingMode.Uefi
+        };
+
+        /// <summary>
         /// Maps VID and PID to product operating mode / uMode.
         /// </summary>
         /// <param name="deviceInstanceId">USB device instance Id.</param>
         /// <returns>WindowsPhone8ProductOperatingMode</returns>
         public static WindowsPhone8ProductOperatingMode MapVidAndPid(string deviceInstanceId)
         {
-            if (deviceInstanceId.Contains("VID_0421&PID_0660")
-                || deviceInstanceId.Contains("VID_0421&PID_0713"))
-            {
-                return WindowsPhone8ProductOperatingMode.Test;
-            }
-            else if (deviceInstanceId.Contains("VID_0421&PID_0661")
-                    || deviceInstanceId.Contains("VID_0421&PID_06FC"))
-            {
-                return WindowsPhone8ProductOperatingMode.Normal;
-            }
-            else if (deviceInstanceId.Contains("VID_0421&PID_066E")
-                    || deviceInstanceId.Contains("VID_0421&PID_0714"))
-            {
-                return WindowsPhone8ProductOperatingMode.Uefi;
-            }
-            else
-            {
-                return WindowsPhone8ProductOperatingMode.Undefined;
-            }
+            return FindMode(deviceInstanceId, vidAndPid => "VID_" + vidAndPid.Replace(" ", "&PID_"));
         }
 
         /// <summary>
@@ -40,32 +33,14 @@
         /// <returns>WindowsPhone8ProductOperatingMode</returns>
         public static WindowsPhone8ProductOperatingMode MapProductIdentificationPidToMode(string pidString)
         {
-            if (pidString.Contains("0421 0660")
-                || pidString.Contains("0421 0713"))
-            {
-                return WindowsPhone8ProductOperatingMode.Test;
-            }
-            else if (pidString.Contains("0421 0661")
-                    || pidString.Contains("0421 06FC"))
-            {
-                return WindowsPhone8ProductOperatingMode.Normal;
-            }
-            else if (pidString.Contains("0421 066E")
-                    || pidString.Contains("0421 0714"))
-            {
-                return WindowsPhone8ProductOperatingMode.Uefi;
-            }
-            else
-            {
-                return WindowsPhone8ProductOperatingMode.Undefined;
-            }
+            return FindMode(pidString, vidAndPid => vidAndPid);
         }
 
         /// <summary>
         /// Maps product operating mode / uMode to Vid and Pid.
         /// </summary>
         /// <param name="mode">WindowsPhone8ProductOperatingMode</param>
-        /// <returns>Vid and Pid as a string</returns>
+        /// <returns>Vid and Pid as a string, separated by a single space</returns>
         public static string MapModeToVidAndPid(WindowsPhone8ProductOperatingMode mode)
         {
             switch (mode)
@@ -77,6 +52,7 @@
                 case WindowsPhone8ProductOperatingMode.Uefi:
                     return "0421 066E";
                 default:
+                    // Must not be reached from FindMode: every text contains the empty string.
                     return String.Empty;
             }
         }
@@ -85,7 +61,7 @@
         /// Map product operating mode / uMode to Blue VID and PID.
         /// </summary>
         /// <param name="mode">WindowsPhone8ProductOperatingMode</param>
-        /// <returns>Vid and Pid Blue as a string</returns>
+        /// <returns>Vid and Pid Blue as a string, separated by a single space</returns>
         public static string MapModeToVidAndPidBlue(WindowsPhone8ProductOperatingMode mode)
         {
             switch (mode)
@@ -97,8 +73,26 @@
                 case WindowsPhone8ProductOperatingMode.Uefi:
                     return "0421 0714";
                 default:
+                    // Must not be reached from FindMode: every text contains the empty string.
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the first mode whose Vid and Pid, Blue or not, occur in the text in the given format.
+        /// </summary>
+        private static WindowsPhone8ProductOperatingMode FindMode(string text, Func<string, string> format)
+        {
+            foreach (var mode in IdentifiableModes)
+            {
+                if (text.Contains(format(MapModeToVidAndPid(mode)))
+                    || text.Contains(format(MapModeToVidAndPidBlue(mode))))
+                {
+                    return mode;
+                }
+            }
+
+            return WindowsPhone8ProductOperatingMode.Undefined;
+        }
     }
 }
